Ribbon code cannot tell whether a click to start a patient visit, or to show or edit chronic medications, will reach any open screen, so such clicks can silently do nothing. Let code outside GlobalEvents ask whether each of these three clicks currently has a listener, leaving the existing events as they are.

GlobalEvents exposes its signals as public static events, and C# lets outside code do only two things with those: attach with += and detach with -=. Comparing one to null is legal only inside the declaring class. OnStartPatientVisitNowClicked is handled by the Patient control, OnShowEditPatientChronicMedsInVisit by PatientVisitControl and OnShowPatientChronicMeds by PatientPrescriptionControl. These screens probably come and go, so a ribbon button may be pressed when nobody is attached, and its owner has no way to find that out beforehand.

I add one read-only boolean property for each of the three events, returning whether the event is non-null. Turning the events into plain public delegate fields would also permit the check, but it would let any caller overwrite or raise them. Custom add and remove accessors that keep a count would stop the class from raising the events by name, which its raising code probably relies on. A property leaves the declarations and every subscription untouched. I limit this to the three clicks aimed at a patient or visit screen, because that is where the missing listener matters.

Take OnShowPatientChronicMeds with no handler. Today outside code that tries to compare it to null does not compile; with the change, HasShowPatientChronicMedsHandler gives false. After one += it gives true, and after the matching -= it gives false again. With two handlers attached and one detached it remains true, which is correct, since a click still reaches someone.

The answer is only as good as the unsubscribing: a screen that closes without -= keeps its property true. The header comment already warns that such handlers stay reachable, so I extend it to cover this consequence and to say that handler checks, like raises, belong inside the class. A test should pin down false, true and false around attach and detach for each property, and that attaching to one event leaves the other two properties alone. Disabling ribbon buttons on the basis of these values is left to the ribbon code.

@@ -1,9 +1,10 @@
 /*
  * Declares static events on a partial class that acts as a shared hub, letting ribbon buttons, the
  * term view and patient screens signal each other without holding direct references. A C# event
- * can only be raised from code inside its declaring type, so every raise must live in a part of
- * GlobalEvents. Because the events are static, each subscribed handler and its target stay
- * reachable until removed with -=.
+ * can only be raised or tested for handlers from code inside its declaring type, so every raise
+ * and every such test must live in a part of GlobalEvents; the Has...Handler properties offer the
+ * test to other code. Because the events are static, each subscribed handler and its target stay
+ * reachable until removed with -=, and the matching property stays true until then.
  */
 using System.Windows;
 using GabinetModule.Events.Delegates;
@@ -31,6 +32,23 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnPrintTermsBookClicked;
         public static event Delegates.Delegates.RibbonButtonClicked OnShowEditPatientChronicMedsInVisit;
         public static event Delegates.Delegates.RibbonButtonClicked OnShowPatientChronicMeds;
+
+        /// <summary>
+        /// These three tell whether a click would currently reach any patient or visit screen.
+        /// </summary>
+        public static bool HasStartPatientVisitNowClickedHandler
+        {
+            get { return OnStartPatientVisitNowClicked != null; }
+        }
+        public static bool HasShowEditPatientChronicMedsInVisitHandler
+        {
+            get { return OnShowEditPatientChronicMedsInVisit != null; }
+        }
+        public static bool HasShowPatientChronicMedsHandler
+        {
+            get { return OnShowPatientChronicMeds != null; }
+        }
+
         /// <summary>
         /// These three use the StartPatientVisit delegate rather than RibbonButtonClicked, so their
         /// handlers follow that delegate's signature. They pair with the click events above only by
